On the account images page, each row shows its picture only as a 64 by 64 thumbnail. Images that differ in small details are hard to tell apart at that size, yet this is where users choose which one to edit or delete.

Let users tap a row's thumbnail to see that image large, on a page of its own, with its file size and where it is used below it. Tapping the large view, or going back, should return to the list. Quick repeated taps must not open it twice. Row layout, swipe actions and buttons should stay as they are.

The row gives the picture a fixed box: WidthRequest and HeightRequest are both 64, the source is bound to Image, and the element goes straight into infoStack. Nothing is attached to it that reacts to a touch. The only view of an account image this row offers is therefore a 64-unit square, and the user has to decide from that whether it is the right one to edit or delete.

That matters because the header describes the row as a card with edit and delete actions. Two variants of a logo, or two photos of the same item, can look identical at that size. File size and usage help a little, but neither shows the picture. What is missing is a way to look closely before acting.

The most obvious alternative is to make the thumbnail bigger. That costs every row vertical space for something needed only now and then, and it still has to stop well short of the size of the screen. I prefer to leave the 64 by 64 box alone, so the list stays as dense as it is today.

Another option is to enlarge the image in place when it is tapped. The row would then change height while it is on screen, and whether the list remeasures a row at that moment depends on how the list is configured. A reused row would also need its enlarged state reset. A separate page avoids both problems, because the row never changes.

So the tap pushes a modal ContentPage that holds the same picture. I keep this in the page and do not ask the view model for a new command. Opening a closer look changes no data and is purely a matter of presentation, and a binding to a command that does not exist would fail silently. The tap recogniser gets a Command that calls ShowPreviewAsync, and its CommandParameter is bound to the path ".", which is the row item. Because it is a binding, a row reused for another image passes the new item without extra work.

The preview takes that item as its BindingContext and binds Image, FileSize and UsedInItems itself. The layout is a grid with one star row for the picture and two auto rows for the texts, so the picture gets whatever height the texts leave. The usage text can be long for an image used in many places, so I cap it at three lines with tail truncation. Otherwise a long list would squeeze the very thing the page exists to show.

Take an image of 1200 by 800 pixels. In the row, fitted into 64 by 64, it is at most 64 by about 43 units. On a page 360 units wide, the new grid's padding of 16 on each side leaves 328, so the same picture can be drawn at 328 by about 219, provided the height allows it. That is roughly five times the size in each direction, enough to read small lettering in a logo.

The second input to consider is a quick double tap on the thumbnail. With a plain push, both taps would start a navigation and the user would have to close two identical pages. With isPreviewChanging, the first tap sets the flag and starts the push. The second finds the flag set and returns. The flag is cleared in a finally block, so a failed push does not leave the thumbnail dead.

Closing has the mirror problem. A second tap during the closing animation would ask for another pop, so ClosePreviewAsync uses the same flag. It also checks that ModalStack is not empty, because the system back button can dismiss the preview without going through this method, and a late tap should then do nothing. One side effect is that a tap made while the preview is still sliding in is ignored, which I find acceptable.

The whole preview surface closes on tap, so there is no button that needs a label or an icon. For that to work in the empty space around the picture, the grid needs a real background, since some platforms do not deliver taps to an area with nothing painted in it. I therefore give the grid the page background as well as the page. The page needs its own because, with UseSafeArea on, the grid does not reach under a notch or status bar on iOS.

That makes three elements wanting the same pair of theme colours, PageBackground_Light and PageBackground_Dark, which the swipe view currently sets inline. I move that call into ApplyPageBackground and use it for all three. The swipe view ends up with the same property set from the same two keys, so the row looks the same in either theme, and a missing key still throws while the row is being built.

The preview takes its label styles through this page's GetResource. A fresh ContentPage has no resources of its own, so looking the styles up from here means that a style defined on the list page is found too. The header comment says that both methods use GetResource and that commands come from an ancestor context. With the preview handled by the page, that wording is too narrow, so I bring it up to date.

A few things outside these lines need a check. If the list itself reacts to a tap on a row, the thumbnail will probably take that tap from now on. The base class InitializableContentPage may also reload its data whenever the page appears again, which would then happen after the preview closes; that is probably harmless but worth watching. I know the page is registered as a Shell route under its own name and opened through that name, and neither the class name nor the way it is constructed changes.

A test should pin down that tapping a thumbnail puts one page on the modal stack with that row's item as its BindingContext, and that two immediate taps still leave only one. It should also confirm that a tap on the preview empties the stack again, and that a tap arriving after the back button has closed it causes no error. By hand I would check both themes, a device with a notch, a row reused after scrolling, and that swiping a row by its thumbnail still reveals the edit and delete items.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the list row for one account image: a swipeable card that shows the image, its
  * file size and where it is used, with edit and delete actions. CreateImageItemView puts the row
- * together and calls CreateRoundButton twice for in-row buttons. Both methods take styles and
- * colours from GetResource. Item values bind to the row's own binding context, while commands and
- * the IsWindows flag come from an ancestor binding context of the given view-model type, with the
- * row item passed as the command parameter.
+ * together and calls CreateRoundButton twice for in-row buttons. A tap on the thumbnail opens a
+ * full-page preview of the image, which CreatePreviewPage builds and this page shows as a modal.
+ * All of these take styles and colours from GetResource. Item values bind to the row item, while
+ * the edit and delete commands and the IsWindows flag come from an ancestor binding context of
+ * the given view-model type, with the row item passed as the command parameter.
  */
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Obleza.Helpers;
@@ -16,9 +18,14 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AndroidSpecific = Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
+using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 
 namespace Obleza.Views.ItemManagement {
     public partial class AccountImagesPage : InitializableContentPage {
+
+        // True while the preview page is being pushed or popped, so a second quick tap neither
+        // opens it twice nor closes one page too many.
+        private bool isPreviewChanging;
 
         /// <summary>
         /// Returns the outermost element, a SwipeView. It wraps a padding grid, a frame and a
@@ -29,11 +36,8 @@
             // Drag mode makes the Android swipe items slide in with the content instead of being
             // uncovered beneath it.
             swipeView.SetValue(AndroidSpecific.SwipeView.SwipeTransitionModeProperty, AndroidSpecific.SwipeTransitionMode.Drag);
-            // The row background is set for each app theme, so a missing key for either theme
-            // throws while the row is being built.
-            swipeView.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)GetResource("PageBackground_Light"),
-                (Color)GetResource("PageBackground_Dark"));
+            // The row has the same themed background as the page and the image preview.
+            ApplyPageBackground(swipeView);
 
             var editItem = new SwipeItem {
                 Text = "",
@@ -107,6 +111,14 @@
                 HeightRequest = 64
             };
             image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
+            // Similar images are hard to tell apart at this size, so a tap opens a large preview.
+            // This changes no data, so the page handles it without a view-model command. The
+            // binding path "." keeps the parameter right when the list reuses the row.
+            var previewTap = new TapGestureRecognizer {
+                Command = new Command(async item => await ShowPreviewAsync(item))
+            };
+            previewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            image.GestureRecognizers.Add(previewTap);
             infoStack.Children.Add(image);
 
             var fileSizeLabel = new Label { Style = (Style)GetResource("InfoLabelStyle") };
@@ -140,6 +152,39 @@
             outerGrid.Children.Add(frame);
             swipeView.Content = outerGrid;
             return swipeView;
+        }
+
+        /// <summary>
+        /// Opens the full-page preview of one row item over the list. A tap that arrives while
+        /// the preview is still opening or closing is ignored.
+        /// </summary>
+        private async Task ShowPreviewAsync(object item) {
+            if (isPreviewChanging) {
+                return;
+            }
+            isPreviewChanging = true;
+            try {
+                await Navigation.PushModalAsync(CreatePreviewPage(item));
+            } finally {
+                isPreviewChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the preview and returns to the list.
+        /// </summary>
+        private async Task ClosePreviewAsync() {
+            // The system back button may already have closed the preview, which leaves nothing
+            // to pop.
+            if (isPreviewChanging || Navigation.ModalStack.Count == 0) {
+                return;
+            }
+            isPreviewChanging = true;
+            try {
+                await Navigation.PopModalAsync();
+            } finally {
+                isPreviewChanging = false;
+            }
         }
 
         /// <summary>
@@ -170,6 +215,54 @@
         }
 
         /// <summary>
+        /// Returns the preview page for one row item: the image as large as the page allows, with
+        /// its file size and where it is used below. A tap anywhere on it closes the preview.
+        /// </summary>
+        private ContentPage CreatePreviewPage(object item) {
+            // The image row takes all the height that the two text rows leave free.
+            var layout = new Grid { Padding = new Thickness(16), RowSpacing = 8 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The layout needs a background of its own to receive taps beside the image.
+            ApplyPageBackground(layout);
+
+            var image = new SvgCachedImage { Aspect = Aspect.AspectFit };
+            image.SetBinding(CachedImage.SourceProperty, new Binding("Image"));
+            Grid.SetRow(image, 0);
+            layout.Children.Add(image);
+
+            var fileSizeLabel = new Label {
+                Style = (Style)GetResource("InfoLabelStyle"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            fileSizeLabel.SetBinding(Label.TextProperty, new Binding("FileSize"));
+            Grid.SetRow(fileSizeLabel, 1);
+            layout.Children.Add(fileSizeLabel);
+
+            // The line limit keeps a long usage text from squeezing the image.
+            var usedInLabel = new Label {
+                Style = (Style)GetResource("NormalLabelStyle"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 3
+            };
+            usedInLabel.SetBinding(Label.TextProperty, new Binding("UsedInItems"));
+            Grid.SetRow(usedInLabel, 2);
+            layout.Children.Add(usedInLabel);
+
+            layout.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(async () => await ClosePreviewAsync())
+            });
+
+            var previewPage = new ContentPage { Content = layout, BindingContext = item };
+            // The page background fills the strips that the iOS safe area keeps free of content.
+            ApplyPageBackground(previewPage);
+            previewPage.SetValue(iOSSpecific.Page.UseSafeAreaProperty, true);
+            return previewPage;
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, then falls back to the application-wide
         /// dictionary and its merged dictionaries. A key absent from both throws, so every key
         /// used here must exist in one of them.
@@ -183,5 +276,15 @@
             // missing key.
             return Application.Current.Resources.TryGetValue(key, out value) ? value : throw new System.Collections.Generic.KeyNotFoundException(key);
         }
+
+        /// <summary>
+        /// Gives an element the page background of the current app theme. Both colours are looked
+        /// up at once, so a missing key for either theme throws here.
+        /// </summary>
+        private void ApplyPageBackground(VisualElement element) {
+            element.SetAppThemeColor(VisualElement.BackgroundColorProperty,
+                (Color)GetResource("PageBackground_Light"),
+                (Color)GetResource("PageBackground_Dark"));
+        }
     }
 }
